When an iterative solver breaks down numerically and its relative error ends up as not a number or infinite, the public status can still look like success. PrecisionError only repeats the flag the algorithm set, and RelativeError hands out NaN, which slips through a check such as "greater than my tolerance". Callers then go on with a useless solution vector.

After such a breakdown, PrecisionError should be true and RelativeError should read as positive infinity, whatever the algorithm's own flag says. Finite errors, and solvers that have not run yet, must report as they do today. The documentation should state this.

The base class publishes the outcome of a solve through three protected fields that the concrete algorithms fill in, and three properties that return them unchanged. PrecisionError gives back precisionError, and RelativeError gives back relativeError. Nothing relates the two, so an object can say that the precision was fine and, at the same moment, that the relative error is NaN.

That combination is easy to reach in this family of methods. Conjugate gradient style algorithms divide by inner products, and when one of them vanishes, double arithmetic in C# throws nothing: 0.0 / 0.0 is NaN, 1.0 / 0.0 is infinity, and the value spreads through the following steps. If an algorithm then decides its flag with a test like "error greater than precision", the test is false for NaN and the flag stays false. I infer that the concrete solvers probably decide it in some such way. Whether each one does still has to be checked, but the base class should not depend on the answer.

Take a solver that ends with precisionError false and relativeError NaN. Under the present getters, PrecisionError is false and RelativeError is NaN, so a caller who asks whether RelativeError > 1e-6 also gets false. Both ways of checking for failure say that all is well. With the new getters, PrecisionError is true, RelativeError is positive infinity, and the same comparison yields true.

Now take a run that ends normally with precisionError false and relativeError 3.2e-9. Today the properties give false and 3.2e-9, and they give exactly that afterwards, because the finite case falls straight through to the stored values. A run that stops early with the flag set and an error of 0.04 likewise keeps reporting true and 0.04. The new condition can only turn a false PrecisionError into true, never the reverse.

I want the repair in the base class and not in each algorithm. BiConjugateStabilizedGradientSystemSolver, ConjugateGradientSquaredSystemSolver, ConjugateGradientSystemSolver and RichardsonIterationSystemSolver all derive from it and override SolveLinearSystem, so mending them one at a time would mean the same correction four times, and a fifth solver could forget it. The getters are the one point that every reader of the status passes through. Throwing an exception from them would be harsher than needed, since the class already has a property whose purpose is to say that the precision was not enough.

For RelativeError I considered leaving NaN visible and correcting only PrecisionError. That would still trap anyone who compares the number with a tolerance of their own, which is a natural use of a relative error. Positive infinity orders correctly against every finite tolerance and reads as "no accuracy at all". Negative infinity makes no sense as an error measure, so it maps to the same value. The price is that a caller can no longer tell NaN from an overflow. I accept that, because neither leaves a usable approximation and derived classes still have the raw field.

The fields themselves have to stay as they are. They are protected, the derived solvers probably assign them directly, and changing their type or turning them into something else could disturb that code. So the decision about a breakdown is derived from relativeError each time a property is read. That also means there is no extra state to reset when the same solver object is used for a second run: as soon as a finite error is stored, the breakdown is gone from the report.

The state before any solve needs a thought. The declaration of relativeError has no initialiser, so the field starts at 0.0, which is finite, and PrecisionError and RelativeError keep answering false and 0.0. One could argue that an unused solver should not claim a zero error, but starting the field at NaN would be risky: an algorithm that never stores a relative error would then be reported as failed after a good run. I leave that question alone.

One edge case deserves a check in the derived solvers: a result vector of all zeros. If an algorithm divides the residual norm by the norm of that vector, an exact start gives 0.0 / 0.0, and the solve is now reported as failed although the vector is right. The relative error really is undefined there, so the report is defensible. If it proves a nuisance, the cure belongs where the quotient is formed.

The comments must follow the behaviour. The field comments should say that they hold the algorithm's raw verdict and raw value, the property comments should describe the breakdown case, and SolveLinearSystem should tell callers to look at PrecisionError before using the result. A test can use a small derived class that stores chosen values: NaN, both infinities, 0.0 and an ordinary finite error, each with the flag false and true. It should pin both properties for each pair, and also show that a finite run after a broken one reports cleanly again.

@@ -11,8 +11,13 @@
         #region Fields
 
         /// <summary>
-        /// Is true if the precision of the specified algorithm wasn't enough.
+        /// Is true if the specified algorithm itself found that its precision wasn't enough.
         /// </summary>
+        /// <remarks>
+        /// This is only the verdict of the algorithm. Asking whether a relative error which is not a number
+        /// is greater than the wanted precision always yields false, so a breakdown can leave this field at
+        /// false. The property <see cref="PrecisionError"/> takes such a breakdown into account.
+        /// </remarks>
         protected bool precisionError;
 
         /// <summary>
@@ -23,6 +28,10 @@
         /// <summary>
         /// The relative error of the last approximation.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as the algorithm computed it, so it can be infinite or not a number after a
+        /// breakdown. The property <see cref="RelativeError"/> reports all these values as positive infinity.
+        /// </remarks>
         protected double relativeError;
 
         private readonly LinearEquationSystem equationSystem;
@@ -86,11 +95,12 @@
         }
 
         /// <summary>
-        /// Is true if the precision of the specified algorithm wasn't enough.
+        /// Is true if the precision of the specified algorithm wasn't enough, or if the algorithm broke down
+        /// and left no finite relative error.
         /// </summary>
         public bool PrecisionError
         {
-            get { return this.precisionError; }
+            get { return this.precisionError || this.HasBrokenDown; }
         }
 
         /// <summary>
@@ -102,11 +112,32 @@
         }
 
         /// <summary>
-        /// Gets the relative error of the last approximation.
+        /// Gets the relative error of the last approximation, or positive infinity if the algorithm broke down.
         /// </summary>
+        /// <remarks>
+        /// The returned value is never NaN, so it can safely be compared with a tolerance.
+        /// </remarks>
         public double RelativeError
         {
-            get { return this.relativeError; }
+            get
+            {
+                if (this.HasBrokenDown)
+                    return double.PositiveInfinity;
+
+                return this.relativeError;
+            }
+        }
+
+        /// <summary>
+        /// Is true if the last approximation ended without a finite relative error.
+        /// </summary>
+        /// <remarks>
+        /// A vanishing inner product in a denominator raises no exception. It only turns the following
+        /// values, and finally the relative error, into NaN or infinity.
+        /// </remarks>
+        private bool HasBrokenDown
+        {
+            get { return double.IsNaN(this.relativeError) || double.IsInfinity(this.relativeError); }
         }
 
         #endregion
@@ -119,7 +150,14 @@
         /// <param name="startValues">The start vector of the iteration.</param>
         /// <param name="iterations">The maximum number of iterations.</param>
         /// <param name="precision">The relative residual to reach.</param>
-        /// <returns>Returns the approximated solution.</returns>
+        /// <returns>Returns the approximated solution. It is only usable if the algorithm did not break down.</returns>
+        /// <remarks>
+        /// Check <see cref="PrecisionError"/> before using the returned vector. It is true if the wanted
+        /// precision wasn't reached and also if the iteration broke down numerically. In the case of a
+        /// breakdown <see cref="RelativeError"/> is positive infinity.
+        /// Implementations have to store the computed relative error even if it is not finite, because
+        /// the breakdown is recognized by this value.
+        /// </remarks>
         public abstract GeneralVector SolveLinearSystem(GeneralVector startValues, int iterations, double precision);
 
         #endregion
